When releasing the native object of OCRWHeaderSection_RWFileSchema fails, the error can surface on the finalizer thread and end the process, even after the caller has already received it from Dispose. A failed release should reach only an explicit disposer, and only once; failures during finalization should stay silent.

Today Dispose() runs Dispose(true) first and calls SuppressFinalize only afterwards. If __OCCleanUp__ throws, the second call is skipped, so the object stays registered for finalization and the same cleanup starts again through Dispose(false). The summary on Dispose() promises the opposite, and that promise holds only when the cleanup returns normally. The else branch has a related gap: it calls __OCCleanUp__ bare, so an exception there leaves on the finalizer thread, where no caller can catch it and the runtime normally terminates the process.

Take a wrapper whose cleanup throws on Dispose(). Under the present lines the caller catches the exception, and some time later the collector triggers a second attempt on a native object in an unknown state. Under the new lines the caller gets the same exception and no finalizer follows. For a wrapper that is never disposed and whose cleanup throws, the exception now escapes from Dispose(false); afterwards it ends there. When the cleanup succeeds, both paths do what they do now.

I suppress finalization before the cleanup instead of wrapping Dispose(true) in try/finally. It is shorter, and it does not depend on a finally block running, which .NET Framework does not guarantee for corrupted state exceptions in a method without the matching attribute. Dispose(bool) already carries that attribute, so a catch placed there can see such faults on that runtime. I keep the catch out of the disposing branch, because an explicit caller should still learn of the failure.

The cost is that a failure during finalization becomes silent and a failed disposal is no longer retried automatically. I accept both, since repeating a half-finished native release is riskier than a possible leak. An override of Dispose(bool) that throws in its own code during finalization is not covered. A test can use a subclass whose override throws when disposing is true, and check that Dispose() passes the exception on and that no call with false follows after a forced collection.

@@ -64,22 +64,33 @@
 [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 protected virtual void Dispose([MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] Boolean disposing)
 	{
-        // Disposing and finalizing take the same cleanup path.
+        // Both paths run the same cleanup, but only a disposing caller can act on a failure.
         if(disposing) 
 		{ 
 			__OCCleanUp__();
 		}
 		else 
 		{
-			__OCCleanUp__();
+			try
+			{
+				__OCCleanUp__();
+			}
+			catch(System.Exception)
+			{
+				// An exception leaving the finalizer thread would end the process.
+			}
 		}
 	}
 
 /// <summary>
-/// After this call the finalizer no longer runs, so __OCCleanUp__ is not reached a second time
-/// through Dispose(false).
+/// The finalizer is switched off before the cleanup starts, so __OCCleanUp__ is not reached a
+/// second time through Dispose(false), even when the cleanup throws.
 /// </summary>
-public void Dispose() { Dispose(true); System.GC.SuppressFinalize(this); }
+public void Dispose() 
+{
+	System.GC.SuppressFinalize(this);
+	Dispose(true);
+}// Dispose
 
 }// OCRWHeaderSection_RWFileSchema class
 //--------------------------------------------------------------------
